The status label for a local connection shows the IP address of the central unit, but the user can only read it. Anyone who needs that address in another program has to retype it, which is slow and easy to get wrong. Double-clicking the label should put the bare address on the clipboard, both for labels built here and for labels handed in for updating. Nothing should be copied when no address is known or when the connection is not in Local mode. A busy clipboard must not crash the application, and a disposed builder must stop reacting.

Today the builder treats the label as output only. GetConnectionStatusToolStrip stores the new label in _toolstripLabel, sets up the subscription and returns the label. UpdateConnectionStatusToolStrip stores whichever label it is given and then refreshes it. Neither place listens to the mouse, and a ToolStripStatusLabel offers no text selection of its own, so the address cannot be taken from the strip. The builder already receives the connection that knows the address, so it is the natural owner of this.

The two assignments to _toolstripLabel are the only points where a label enters the class, so both have to hook up the double-click. I route them through one private method, AttachLabel, which remembers the connection, takes the handler off the previous label, stores the new one and puts the handler on it. Because the removal always comes first, a refresh that passes the same label again leaves exactly one handler in place. Without that, every status refresh would add another handler and one double-click would write to the clipboard several times.

I choose a double-click over a single click because overwriting the clipboard on a stray click would be annoying. A ToolStripItem does not raise DoubleClick unless DoubleClickEnabled is true, so AttachLabel sets that as well. This has one side effect: the second of two quick clicks then arrives as DoubleClick and no longer as another Click. Whether anything in the program counts on two Click events from this label still has to be checked, though it seems unlikely for a status text.

The handler reads CentralUnit.IpAdres from the connection at the moment of the double-click. Cutting the address out of the label's text would be the alternative, but that text probably also carries the status wording and a placeholder for a missing address, so splitting it would tie copying to the display format. Reading the property gives the bare address, and the current one, even if the label has not been refreshed since it changed. It also makes the missing case simple: a null or empty address means there is nothing to copy, and the clipboard keeps what it had.

A label can be handed in from outside, so it may later be passed on to something that displays another kind of connection. The handler would still be attached then, and copying a local address from a label showing something else would mislead the user. The handler therefore returns unless ConnectionMode is Local. Dispose has the same concern, so it now removes the handler too. It leaves _toolstripLabel set, and a later UpdateConnectionStatusToolStrip call attaches the handler again, which fits the way that call can already subscribe afresh after disposal.

Clipboard.SetText throws an ExternalException when another process holds the clipboard. Letting that escape from a mouse handler would be out of proportion for a convenience, so I catch that one type and leave the clipboard alone; the user can simply double-click again. Other exceptions stay uncaught. The main form creates the builder with the parameterless constructor, and that keeps working as it is, since the behaviour needs no setting.

Take a connection in Local mode whose IpAdres is "192.168.1.20". Under the present lines a double-click on the label does nothing and the clipboard keeps its old content; under the new lines the clipboard holds exactly "192.168.1.20", with no status text after it. With IpAdres equal to "" the clipboard is untouched both before and after the change.

A test on an STA thread with a stub connection should pin down the copied value, the empty address and the non-Local mode. It should also update with a second label and confirm that the first no longer copies, then dispose the builder and confirm that the second has gone quiet, and finally update once more and confirm that copying is back. Repeated updates with one label should still lead to a single handler call per double-click.

@@ -36,6 +36,10 @@
         private Dictionary<ConnectionStatus, string> _connectionStatusLabels;
         private ToolStripStatusLabel _toolstripLabel;
         private IDisposable _subscription;
+        /// <summary>
+        /// The connection behind the current label, read when the user double-clicks it.
+        /// </summary>
+        private ICentraleConnectionManager _connection;
 
         public LocalIpStatusStripBuilder()
         {
@@ -91,7 +95,7 @@
 	            ForeColor = connectionStatusColor,
 	            TextAlign = System.Drawing.ContentAlignment.MiddleCenter
             };
-            _toolstripLabel = toolstripLabel;
+            AttachLabel(connection, toolstripLabel);
             SetSubscription(connection);
             return toolstripLabel;
         }
@@ -131,7 +135,7 @@
                 SetSubscription(connection);
             }
 
-            _toolstripLabel = toolstripLabel;
+            AttachLabel(connection, toolstripLabel);
             Image connectionImageForIp = GetConnectionImageForIp(connection);
             // The image is replaced only when the label already has one and its tag differs; a
             // label without an image keeps none.
@@ -175,8 +179,48 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given label the current one and lets a double-click on it copy the address.
+        /// The handler is removed first, so repeated calls never leave more than one in place.
+        /// </summary>
+        private void AttachLabel(ICentraleConnectionManager connection, ToolStripStatusLabel toolstripLabel)
+        {
+            if (_toolstripLabel != null)
+            {
+                _toolstripLabel.DoubleClick -= CopyIpAddress;
+            }
+
+            _connection = connection;
+            _toolstripLabel = toolstripLabel;
+            _toolstripLabel.DoubleClickEnabled = true;
+            _toolstripLabel.DoubleClick += CopyIpAddress;
+        }
+
+        private void CopyIpAddress(object sender, EventArgs e)
+        {
+            // Outside Local mode the label may be showing another kind of connection.
+            if (_connection.ConnectionMode != ConnectionMode.Local || string.IsNullOrEmpty(_connection.CentralUnit.IpAdres))
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(_connection.CentralUnit.IpAdres);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process holds the clipboard; the user can double-click again.
+            }
+        }
+
         public void Dispose()
         {
+            if (_toolstripLabel != null)
+            {
+                _toolstripLabel.DoubleClick -= CopyIpAddress;
+            }
+
             if (_subscription != null)
             {
                 _subscription.Dispose();
